The pause menu only opens when the player presses Escape. If the game loses focus, for example after an alt-tab, a phone call or the app being sent to the background, nothing pauses. Time keeps its normal scale and every sound keeps its state, so on return the player is dropped straight back into live play. The level should pause itself when focus is lost, exactly as Escape would, and stay paused until the player chooses Continue or presses Escape. This behaviour should be switchable per scene for setups that do not want it.

Today the only way into the pause state is the Escape branch in Update. When menu_On is false, that branch does several things. It sets menu_On, hides JoystickCanvas and shows InGameMenu_prefab. It sets Time.timeScale to 0. It collects every AudioSource into sounds and pauses each one not tagged interactionObj. It hides testMenuPrefab and zeroes testMenuNumbers_AR. The else branch undoes the same steps using the same sounds array. Nothing else in the component sets menu_On to true or collects sounds, so any pause that does not start with a key press simply does not exist.

That matters because this is a touch-controlled level; JoystickCanvas is on screen during play. On mobile, going to the background suspends the player loop, and on return the frame loop resumes with timeScale still 1. Whatever was moving is moving again before the player has their thumb on the joystick. On desktop, or in the editor with run-in-background enabled, the level probably keeps simulating while the window is unfocused. In both cases the expected behaviour for a game with a pause menu is that leaving the app pauses it.

Unity reports both situations to every MonoBehaviour. OnApplicationPause(true) arrives when the app is suspended, and OnApplicationFocus(false) arrives when the window loses focus. I add both callbacks and have them react only to the "going away" value. The "coming back" values, OnApplicationPause(false) and OnApplicationFocus(true), deliberately do nothing. That is the point of the feature: the menu should still be open when the player returns, so they resume with Continue or Escape when they are ready. Auto-closing on return would reproduce the very problem.

To pause, the focus path has to do exactly what Escape does. I do not want a third copy of those fifteen or so lines; Button_Continue already repeats most of the close steps. So I move the body of each Escape branch into two private methods, OpenMenu and CloseMenu. Update keeps its shape: on Escape it calls one or the other depending on menu_On, then plays buttonsSound as before. The statements inside the two methods are the former branch bodies unchanged and in the same order, so the Escape behaviour, including pausing the click source and then playing it, stays exactly as it is now. The comment about timeScale 0 still letting Update run moves with the open code. So does the note that closing only unpauses the sources collected at open time.

I considered making Button_Continue call CloseMenu too, since the two overlap. Continue has its own ordering, though. It calls Back, then plays the click before unpausing, and it additionally unpauses music_sound. Folding it in would reorder those calls for no gain to this feature, so Continue stays as it is. It already works for a menu opened by focus loss, because OpenMenu fills sounds the same way Escape did.

The focus path does not play buttonsSound. The player pressed nothing, and a click sound firing as the app goes into the background would be odd. That is the one intended difference between Escape-open and focus-open.

Several guards are needed, and each has a concrete reason. First, menu_On: both callbacks can fire for a single switch away, and the menu may already be open from Escape. In either case the component must not run OpenMenu again and rescan sounds on top of an existing pause. Checking menu_On makes the second call a no-op.

Second, timing. OnApplicationFocus(true) is delivered around startup, and a false value could in principle arrive before Start has run. At that point JoystickCanvas has not been looked up, and the Escape code relies on it. I add a private started flag that Start sets as its last statement, and the focus path returns early until it is set. I prefer this over testing JoystickCanvas for null. A missing canvas after Start is a scene setup problem that the Escape path would hit as well, and I do not want to hide it only on this path.

Third, loading. Button_Restart and Button_ExitInStartMenu show loading_prefab, reset timeScale to 1 and call LoadScene, and the load finishes on a later frame. If focus is lost in that window, opening the menu would set timeScale back to 0 and show the menu over the loading overlay. The new scene's Start does reset timeScale, so it would not be stuck. It is still the wrong thing to show, so the focus path also returns when loading_prefab.activeSelf is true.

The option is a public bool, pauseOnFocusLoss, defaulting to true so every existing level gets the behaviour without scene changes. It is not hidden from the inspector, because turning it off per scene is exactly what a designer would want. That might be for a level where run-in-background matters, or for an editor session where clicking another window should not pause play. The scene builder adds the component with AddComponent and never touches this field, so it gets the initializer value of true. The header comment at the top of the class currently says only "Escape toggles it", so I extend it to mention the focus-loss opening and the option.

A concrete example: a level is running, the menu is closed, the joystick is visible, and the window loses focus. Under the present code, menu_On stays false, timeScale stays 1, InGameMenu_prefab stays inactive and the sounds keep their state. Under the new code, OnApplicationFocus(false) reaches the shared pause path. started is true, menu_On is false and loading_prefab is inactive, so OpenMenu runs. menu_On becomes true, JoystickCanvas is hidden, InGameMenu_prefab is shown, timeScale becomes 0, the non-interactionObj sources are paused and testMenuNumbers_AR reads 0, 0, 0. If OnApplicationPause(true) follows for the same switch, menu_On is already true and nothing happens. When focus returns, the menu is still open, and pressing Escape calls CloseMenu and plays the click, exactly as before.

Second example: the player presses Button_0 and Button_1 in the open menu, leaving the flags at 1, 1, 0, and then alt-tabs away. menu_On is already true, so the focus path returns immediately and the flags stay 1, 1, 0. A following Button_2 still unlocks testMenuPrefab, just as it would had the player never left. If instead the player had hit Restart just before leaving, loading_prefab would be active and the menu would stay closed while the reload completes.

For tests, the existing pause checks should keep passing unchanged, because Escape, Continue, the hidden buttons and FPS_ON behave identically. New cases should pin down several things. Calling OnApplicationFocus(false) or OnApplicationPause(true) on a started component with the menu closed sets menu_On, shows InGameMenu_prefab and sets timeScale to 0. A second call leaves everything as it is. The "returning" values change nothing. With pauseOnFocusLoss set to false, nothing happens. With loading_prefab active, nothing happens. Since the callbacks are private Unity messages, a test would probably trigger them with SendMessage.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-level pause menu. Escape toggles it: opening freezes time with timeScale 0 and
+ * Runs the in-level pause menu. Escape toggles it, and losing application focus or being sent to
+ * the background opens it unless pauseOnFocusLoss is off: opening freezes time with timeScale 0 and
  * pauses every AudioSource not tagged interactionObj, and closing or Continue undoes both using
  * the same collected sources. Restart reloads the current build index, and the start-menu exit
  * resets the two-player victory counts and loads scene 0. Three hidden buttons unlock
@@ -20,6 +21,17 @@
     [HideInInspector]
     public bool menu_On;
 
+    /// <summary>
+    /// When true, the menu opens on its own as the application loses focus or is paused by the
+    /// system, so the level does not keep running or resume by itself. Returning to the app leaves
+    /// the menu open until Continue or Escape.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    // Set at the end of Start; focus callbacks arriving earlier are ignored because the canvas
+    // and sound references are looked up there.
+    bool started;
+
     GameObject playerCam;
     AudioSource music_sound;
 
@@ -77,6 +89,8 @@
             // last_loaded_level.
             PlayerPrefs.SetInt("last_loaded_level", SceneManager.GetActiveScene().buildIndex);
         }
+
+        started = true;
     }
 
     void Update()
@@ -86,60 +100,76 @@
         {
             if (!menu_On)
             {
-                menu_On = true;
-                JoystickCanvas.SetActive(false);
-                InGameMenu_prefab.SetActive(true);
-                // timeScale 0 halts scaled motion and physics steps, but Update keeps running,
-                // which lets Escape close the menu again.
-                Time.timeScale = 0f;
-                // pause sounds
-                sounds = FindObjectsOfType<AudioSource>();
-
-                for (int i = 0; i < sounds.Length; i++)
-                {
-                    // Unity's bool conversion skips sources destroyed since the scan;
-                    // interactionObj sounds keep playing through the pause.
-                    if (sounds[i] && sounds[i].gameObject.tag != "interactionObj")
-                    {
-                        sounds[i].Pause();
-                    }
-                }
-
-                // testMenuPrefab SetActive false
-                testMenuPrefab.SetActive(false);
-                // testMenu array clear
-                for (int i = 0; i < testMenuNumbers_AR.Length; i++)
-                {
-                    testMenuNumbers_AR[i] = 0;
-                }
+                OpenMenu();
             }
             else
             {
-                // Closing unpauses only the sources collected when the menu opened; any source
-                // created while paused is not in that array.
-                menu_On = false;
-                JoystickCanvas.SetActive(true);
-                InGameMenu_prefab.SetActive(false);
-                Time.timeScale = 1f;
-                // unpause sounds
-                for (int i = 0; i < sounds.Length; i++)
-                {
-                    if (sounds[i] && sounds[i].gameObject.tag != "interactionObj")
-                    {
-                        sounds[i].UnPause();
-                    }
-                }
-
-                // testMenuPrefab SetActive false
-                testMenuPrefab.SetActive(false);
-                // testMenu array clear
-                for (int i = 0; i < testMenuNumbers_AR.Length; i++)
-                {
-                    testMenuNumbers_AR[i] = 0;
-                }
+                CloseMenu();
             }
 
             buttonsSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows the menu, freezes time and pauses sounds. Shared by Escape and the focus-loss pause;
+    /// the caller decides whether the click sound plays.
+    /// </summary>
+    void OpenMenu()
+    {
+        menu_On = true;
+        JoystickCanvas.SetActive(false);
+        InGameMenu_prefab.SetActive(true);
+        // timeScale 0 halts scaled motion and physics steps, but Update keeps running,
+        // which lets Escape close the menu again.
+        Time.timeScale = 0f;
+        // pause sounds
+        sounds = FindObjectsOfType<AudioSource>();
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // Unity's bool conversion skips sources destroyed since the scan;
+            // interactionObj sounds keep playing through the pause.
+            if (sounds[i] && sounds[i].gameObject.tag != "interactionObj")
+            {
+                sounds[i].Pause();
+            }
+        }
+
+        // testMenuPrefab SetActive false
+        testMenuPrefab.SetActive(false);
+        // testMenu array clear
+        for (int i = 0; i < testMenuNumbers_AR.Length; i++)
+        {
+            testMenuNumbers_AR[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu and undoes OpenMenu. Closing unpauses only the sources collected when the
+    /// menu opened; any source created while paused is not in that array.
+    /// </summary>
+    void CloseMenu()
+    {
+        menu_On = false;
+        JoystickCanvas.SetActive(true);
+        InGameMenu_prefab.SetActive(false);
+        Time.timeScale = 1f;
+        // unpause sounds
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i] && sounds[i].gameObject.tag != "interactionObj")
+            {
+                sounds[i].UnPause();
+            }
+        }
+
+        // testMenuPrefab SetActive false
+        testMenuPrefab.SetActive(false);
+        // testMenu array clear
+        for (int i = 0; i < testMenuNumbers_AR.Length; i++)
+        {
+            testMenuNumbers_AR[i] = 0;
         }
     }
 
@@ -299,4 +329,38 @@
         PlayerPrefs.Save();
         buttonsSound.Play();
     }
+
+    // FOCUS LOSS
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile systems send true when the app goes to the background; false on return is
+        // ignored so the player resumes with Continue or Escape.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop and editor builds report window focus here; true on return is ignored as well.
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Both callbacks can fire for one switch away, and the menu may already be open from
+        // Escape; menu_On keeps it from being opened twice. A pending Restart or exit shows
+        // loading_prefab, and the menu stays closed then.
+        if (!pauseOnFocusLoss || !started || menu_On || loading_prefab.activeSelf)
+        {
+            return;
+        }
+
+        // No click sound here: the player did not press anything.
+        OpenMenu();
+    }
 }
